Log-mode statistics over an X range disagree with each other. GetTotalY ignores log values that the usability check rejects, but GetAverageY and GetStdDivY include them, so one sample without a usable log can ruin the mean and the deviation for the whole range. Both should use the same log values as GetTotalY and return -1 when the range holds no usable one. The rule for choosing samples and columns, now repeated in every range method, should be stated once. Linear results, GetCountRangeX, GetTotalY and GetMaxMinValue must return what they return today.

The range methods all answer questions about the same set of samples, those whose Col1 lies between the range's Min and Max inclusive, yet each one carries its own loop, its own copy of that test and its own choice between Col2 and LogCol2. The copies have drifted. In log mode GetTotalY asks checkDoubleValueEnable about every LogCol2 before adding it, while GetAverageY adds LogCol2 unconditionally and GetStdDivY squares its distance from that mean unconditionally.

That matters because a log column is where unusable numbers naturally turn up: a Col2 of zero or below has no finite logarithm. I know that the code which fills a series through SetData copies LogCol2 across as it stands, so nothing is screened at that step. The check itself lives elsewhere; it probably rejects NaN and the infinities, and I rely on it only in the way GetTotalY already does.

Take three samples with Col1 of 1, 2 and 3 and LogCol2 of 1, NaN and 3, with a range of 1 to 3, and assume the check rejects NaN. Today GetTotalY in log mode returns 4 and sets retCount to 2. GetAverageY divides by the three samples that GetCountRangeX reports, but its sum is already NaN, so the mean is NaN. GetStdDivY starts from that mean and is NaN as well. With the new lines the usable values are 1 and 3, the mean is 2, both squared deviations are 1, and the deviation is 1.

Negative infinity in the middle sample is no kinder. The mean becomes negative infinity, and in the deviation that sample subtracts negative infinity from itself, which is NaN again. One bad sample is enough either way, however many good ones surround it, and the caller has no hint that the total for the same range is perfectly sound.

The smallest repair would be to paste the check into the two loops. That is not enough, because both take their divisor from GetCountRangeX, which counts every sample in range. Skipping a value in the sum while still dividing by three would give 4/3 in the example, a wrong number that looks plausible and is therefore worse than NaN. The sum and the divisor have to come from the same selection.

Changing GetCountRangeX to leave out unusable logs is the other tempting route, and I reject it. It is public, it takes no bLog argument, and its meaning is simply how many samples fall in the range. Linear callers would suffer from a change that only concerns the log column. It keeps its result, and I document that it can exceed the number of values behind a log-mode mean.

So I gather the values first and compute from them afterwards. GetRangeValuesY walks the series, keeps the samples in range, reads the linear or log Y value and, in log mode only, drops what the check rejects. The mean and the deviation both divide by the length of the list they are given, so the divisor cannot disagree with the sum. GetMeanValue holds the mean and the -1 for an empty list, and GetStdDivY uses it on the list it already has.

GetTotalY draws on the same list but keeps one rule of its own: in linear mode it counts only values above zero. I leave that test in GetTotalY, since moving it into the shared selection would change linear averages. With Y values 2, 0 and 4 all in range, the linear total stays 6 with a count of 2, the linear average stays 2 and the deviation stays about 1.633. A linear NaN also behaves as before: the total skips it because it is not greater than zero, and the average still lets it through.

GetMaxMinValue is a near relative but not the same case. It replaces a rejected bound with the most extreme finite double, and it can look at X as well as Y. I therefore keep its bounds and its sentinels where they are and share only the two pieces that really are common: IsInRangeX, which takes plain bounds, and GetValueMode, which turns bLog and bX into an emDataMode. The four-way nest of branches becomes one GetOneData call, and the check on the value still comes before the comparisons.

I considered giving the other methods the same open-ended bounds, since that too is a difference between them. But with a NaN bound the total, the average and the count currently select nothing, because every comparison with NaN is false, and a caller may depend on getting -1 there. That is a separate decision, so IsInRangeX compares exactly the bounds it receives and each method keeps its present treatment of them.

The visible changes are confined to log mode. Where a range mixes usable and rejected values, the mean and deviation become real numbers. Where samples are in range but every log is rejected, both return -1 instead of a non-finite result, the same answer they already give for an empty range. A log mean can legitimately be -1, so that signal is ambiguous, but the ambiguity exists today, and a new signal would break callers that test for -1.

Ranges whose logs are all usable should not move at all, not even in the last digit. The values are collected in list order and summed in that order, the division uses the same count, and the deviation still uses System.Math.Pow and System.Math.Sqrt on the same terms. GetStdDivY also stops walking the series again and again: today it counts, then has GetAverageY count and sum, then loops itself. The price is a temporary list of doubles, which is modest beside the samples already held.

The comments need attention along with the code. The one on GetAverageY says it filters no values and divides by every sample in range, which becomes false for log mode, and the overview at the top says GetStdDivY builds on GetAverageY and GetCountRangeX, which stops being true. I also write down the useful relation that a log-mode average equals GetTotalY divided by its retCount whenever that count is above zero.

Tests should pin the mixed log case above, with a mean of 2 and a deviation of 1, and the case where no log in range is usable, with -1 from both. They should confirm that the total divided by retCount matches the log average, and that GetCountRangeX still reports 3 for that series. On the linear side, the 2, 0, 4 example guards the zero rule in both directions. For GetMaxMinValue, one case per combination of bLog and bX, one with a NaN bound and one with no usable value should show that its results have not moved.

@@ -1,9 +1,10 @@
 /*
  * Keeps one series of clsData samples in a list and derives statistics, extremes and binned plot
  * values from it. Callers fill the list through SetData or AddData. The range methods then pick
- * samples whose Col1 lies inside an inclusive X range and work on Col2 or its log. GetStdDivY
- * builds on GetAverageY and GetCountRangeX, and GetPlotData reads samples through GetOneData by
- * mode.
+ * samples whose Col1 lies inside an inclusive X range and work on Col2 or its log. GetTotalY,
+ * GetAverageY and GetStdDivY take their values from GetRangeValuesY, which leaves out log values
+ * that checkDoubleValueEnable rejects. GetMaxMinValue and GetPlotData read samples through
+ * GetOneData by mode.
  */
 using System.Collections.Generic;
 using clsImgAggrPrj;
@@ -49,33 +50,21 @@
         /// Sums Y over samples with Min &lt;= Col1 &lt;= Max and reports how many were summed. Log
         /// mode skips LogCol2 values that checkDoubleValueEnable rejects; linear mode skips Col2
         /// &lt;= 0. Example: samples (1,2), (2,0), (3,4) with range 1..2 in linear mode return 2
-        /// with retCount 1.
+        /// with retCount 1. In log mode GetAverageY equals this total divided by retCount whenever
+        /// retCount is above 0.
         /// </summary>
         public double GetTotalY(bool bLog, clsDblRange cRangeX, ref int retCount)
         {
             int iCount = 0;
             double dTotalY = 0;
 
-            for (int ii = 0; ii < m_arrData.Count; ii++)
-            {
-                if (cRangeX.Min <= m_arrData[ii].Col1 && cRangeX.Max >= m_arrData[ii].Col1)
-                {
-                    if (bLog)
-                    {
-                        if (clsCommonUtil.checkDoubleValueEnable(m_arrData[ii].LogCol2) != false)
-                        {
-                            dTotalY += m_arrData[ii].LogCol2;
-                            iCount++;
-                        }
-                    }
-                    else
-                    {
-                        if (m_arrData[ii].Col2 > 0)
-                        {
-                            dTotalY += m_arrData[ii].Col2;
-                            iCount++;
-                        }
-                    }
+            foreach (double dValue in GetRangeValuesY(bLog, cRangeX))
+            {
+                // Unusable log values are already gone; the > 0 rule belongs to linear mode only.
+                if (bLog || dValue > 0)
+                {
+                    dTotalY += dValue;
+                    iCount++;
                 }
             }
 
@@ -83,76 +72,47 @@
             return dTotalY;
         }
         /// <summary>
-        /// Returns -1 when no sample lies in range. Unlike GetTotalY, it filters no values, and the
-        /// divisor is every in-range sample from GetCountRangeX. Y values 2, 0, 4 average to 2.
+        /// Mean of Y over the samples in range, or -1 when there is no value to average. Log mode
+        /// skips LogCol2 values that checkDoubleValueEnable rejects, in the sum and in the divisor
+        /// alike. Linear mode filters nothing, unlike GetTotalY: Y values 2, 0, 4 average to 2.
+        /// Example in log mode: LogCol2 values 1, NaN, 3 average to 2.
         /// </summary>
         public double GetAverageY(bool bLog, clsDblRange cRangeX)
         {
-            int iCount = GetCountRangeX(cRangeX);
-            double dTotalY = 0;
-            double dAve = -1;
-
-            if (iCount > 0)
-            {
-                for (int ii = 0; ii < m_arrData.Count; ii++)
-                {
-                    if (cRangeX.Min <= m_arrData[ii].Col1 && cRangeX.Max >= m_arrData[ii].Col1)
-                    {
-                        if (bLog)
-                        {
-                            dTotalY += m_arrData[ii].LogCol2;
-                        }
-                        else
-                        {
-                            dTotalY += m_arrData[ii].Col2;
-                        }
-                    }
-                }
-                dAve = dTotalY / iCount;
-            }
-            return dAve;
-        }
-        /// <summary>
-        /// Population standard deviation (divides by n, not n-1) around GetAverageY, or -1 when
-        /// nothing is in range. Example: Y values 2, 0, 4 give mean 2, squared deviations 0, 4, 4,
-        /// and sqrt(8/3) ≈ 1.633.
+            return GetMeanValue(GetRangeValuesY(bLog, cRangeX));
+        }
+        /// <summary>
+        /// Population standard deviation (divides by n, not n-1) over the same values that
+        /// GetAverageY uses, or -1 when there are none. Example: Y values 2, 0, 4 give mean 2,
+        /// squared deviations 0, 4, 4, and sqrt(8/3) ≈ 1.633.
         /// </summary>
         public double GetStdDivY(bool bLog, clsDblRange cRangeX)
         {
             double dStdDiv = -1;
-            int iCount = GetCountRangeX(cRangeX);
-            if (iCount > 0)
-            {
-                double dAve = GetAverageY(bLog, cRangeX);
+            List<double> arrValue = GetRangeValuesY(bLog, cRangeX);
+            if (arrValue.Count > 0)
+            {
+                double dAve = GetMeanValue(arrValue);
                 double dTotal = 0;
-                double dValue = 0;
-
-                for (int ii = 0; ii < m_arrData.Count; ii++)
-                {
-                    if (cRangeX.Min <= m_arrData[ii].Col1 && cRangeX.Max >= m_arrData[ii].Col1)
-                    {
-                        dValue = 0;
-                        if (bLog)
-                        {
-                            dValue = m_arrData[ii].LogCol2;
-                        }
-                        else
-                        {
-                            dValue = m_arrData[ii].Col2;
-                        }
-                        dTotal += System.Math.Pow(dAve - dValue, 2);
-                    }
-                }
-                dStdDiv = System.Math.Sqrt(dTotal / iCount);
+
+                foreach (double dValue in arrValue)
+                {
+                    dTotal += System.Math.Pow(dAve - dValue, 2);
+                }
+                dStdDiv = System.Math.Sqrt(dTotal / arrValue.Count);
             }
             return dStdDiv;
         }
+        /// <summary>
+        /// Counts every sample in range whatever its Y value, so it can exceed the number of
+        /// values behind a log-mode average or deviation.
+        /// </summary>
         public int GetCountRangeX(clsDblRange cRangeX)
         {
             int iCount = 0;
             for (int ii = 0; ii < m_arrData.Count; ii++)
             {
-                if (cRangeX.Min <= m_arrData[ii].Col1 && cRangeX.Max >= m_arrData[ii].Col1)
+                if (IsInRangeX(ii, cRangeX.Min, cRangeX.Max))
                 {
                     iCount++;
                 }
@@ -184,47 +144,27 @@
                 dMaxRange = cRangeX.Max;
             }
 
-            double dCmpValue = 0;
+            emDataMode emMode = GetValueMode(bLog, bX);
             for (int ii = 0; ii < m_arrData.Count; ii++)
             {
-                if (dMinRange <= m_arrData[ii].Col1 && dMaxRange >= m_arrData[ii].Col1)
-                {
-                    dCmpValue = 0;
-                    if (bLog)
-                    {
-                        if (bX)
-                        {
-                            dCmpValue = m_arrData[ii].LogCol1;
-                        }
-                        else
-                        {
-                            dCmpValue = m_arrData[ii].LogCol2;
-                        }
-                    }
-                    else
-                    {
-                        if (bX)
-                        {
-                            dCmpValue = m_arrData[ii].Col1;
-                        }
-                        else
-                        {
-                            dCmpValue = m_arrData[ii].Col2;
-                        }
-                    }
-                    if (clsCommonUtil.checkDoubleValueEnable(dCmpValue) == false)
-                    {
-                        continue;
-                    }
-
-                    if (dMax < dCmpValue)
-                    {
-                        dMax = dCmpValue;
-                    }
-                    if (dMin > dCmpValue)
-                    {
-                        dMin = dCmpValue;
-                    }
+                if (IsInRangeX(ii, dMinRange, dMaxRange) == false)
+                {
+                    continue;
+                }
+
+                double dCmpValue = GetOneData(ii, emMode);
+                if (clsCommonUtil.checkDoubleValueEnable(dCmpValue) == false)
+                {
+                    continue;
+                }
+
+                if (dMax < dCmpValue)
+                {
+                    dMax = dCmpValue;
+                }
+                if (dMin > dCmpValue)
+                {
+                    dMin = dCmpValue;
                 }
             }
 
@@ -238,6 +178,59 @@
             {
                 retMin = dMin;
             }
+        }
+
+        /// <summary>
+        /// True when Col1 of the sample at iIndex lies between the bounds, both inclusive. The
+        /// bounds are compared as given, so a NaN bound matches nothing.
+        /// </summary>
+        private bool IsInRangeX(int iIndex, double dMinX, double dMaxX)
+        {
+            return dMinX <= m_arrData[iIndex].Col1 && dMaxX >= m_arrData[iIndex].Col1;
+        }
+
+        /// <summary>
+        /// Collects Col2, or LogCol2 in log mode, of the samples in range in list order. Log mode
+        /// leaves out values that checkDoubleValueEnable rejects; linear mode keeps them all.
+        /// </summary>
+        private List<double> GetRangeValuesY(bool bLog, clsDblRange cRangeX)
+        {
+            List<double> arrValue = new List<double>();
+            emDataMode emMode = GetValueMode(bLog, false);
+
+            for (int ii = 0; ii < m_arrData.Count; ii++)
+            {
+                if (IsInRangeX(ii, cRangeX.Min, cRangeX.Max) == false)
+                {
+                    continue;
+                }
+
+                double dValue = GetOneData(ii, emMode);
+                if (bLog && clsCommonUtil.checkDoubleValueEnable(dValue) == false)
+                {
+                    continue;
+                }
+                arrValue.Add(dValue);
+            }
+            return arrValue;
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the values, or -1 for an empty list.
+        /// </summary>
+        private double GetMeanValue(List<double> arrValue)
+        {
+            double dAve = -1;
+            if (arrValue.Count > 0)
+            {
+                double dTotal = 0;
+                foreach (double dValue in arrValue)
+                {
+                    dTotal += dValue;
+                }
+                dAve = dTotal / arrValue.Count;
+            }
+            return dAve;
         }
 
         public void SetData(clsData[] arrData)
@@ -384,6 +377,19 @@
         }
 
         /// <summary>
+        /// Translates the flags of the range methods into a mode for GetOneData: bX picks Col1
+        /// over Col2, and bLog picks the log form.
+        /// </summary>
+        private emDataMode GetValueMode(bool bLog, bool bX)
+        {
+            if (bX)
+            {
+                return bLog ? emDataMode.LogCol1 : emDataMode.Col1;
+            }
+            return bLog ? emDataMode.LogCol2 : emDataMode.Col2;
+        }
+
+        /// <summary>
         /// Reads the field of the sample at iIndex that the mode selects; a mode with no match
         /// returns 0.
         /// </summary>
